The handler that recomputes the opening-balance rows writes out the same rules twice, once for accounts that already have a row in finance_primo_list_primo and once for accounts that get a new one. This covers the opening amounts, the year-result movement, the conversion of postings in other currencies and the row text. A correction made in only one branch would give the same account different figures depending on whether its row existed beforehand. Each of these four rules should exist in one place and serve both branches. All amounts, texts and error behaviour must stay as they are today.

The handler has two branches per account. When the index num is zero or higher it updates the row at that position in finance_primo_list_primo, and otherwise it fills a new finance_Primo_Data object. Both branches need the same figures, and today each of them works those figures out with its own copy of the code. The copies differ only in local names such as primo and primo2, or exchangeKurs and exchangeKurs2, and in the amount of commentary.

That is a maintenance risk in a year-end calculation. If someone corrects the rounding or the default rate in one branch and misses the other, an account gets one result when its row already exists and another when the row is created. Nothing in the output would point to the cause, because both kinds of row end up in the same list. The copies agree today, so this is the right time to join them, since no choice between competing results is needed.

Four rules are fully repeated: finding the opening amounts, working out the movement of the year-result account, converting postings that are not in the account's currency, and building the row text. I give each rule a private method on the form and let both branches call it. The conversion uses a fifth method for the rate, because choosing a rate is a separate decision from applying it.

I considered one method that returns the whole movement for an account. It would have to hand back both the standard amount and the currency amount, and it would hide the choice between the year-result account, the standard currency and a foreign currency. That choice is short and readable once the long parts are gone, so I keep it in the branches. Merging the two branches completely is a bigger step, because only a new row is added to the list and possibly saved, and I leave the assignment of amounts to the rows alone.

The opening lookup contains a comparison that has no effect. It checks whether the ultimo row's valuta equals text, but both arms assign exactly the same two expressions. FindPrimoOpeningAmounts therefore needs only the account number. It still takes the first matching row, still turns a null amount into 0.00, and still leaves both openings at 0.00 when no row matches.

As an example, take an account whose first ultimo row has amount_ultimo 500.00 and a null amount_ultimo_VAL. The present code gives primo 500.00 and primo_VAL 0.00, whichever arm of the currency comparison runs. The new method gives the same pair, and a later row for the same account number is still ignored because the loop breaks at the first match.

The year-result rule has two modes, and they treat bad input differently. With cbAkkumuleret checked, the period balance is fetched and the text of tbLastYearResult is added through decimal.TryParse, so text that does not parse adds 0. With it unchecked, an empty box gives 0.00 and any other text goes through Convert.ToDecimal, which throws on non-numeric text. It is tempting to make the two modes agree while they are being moved, but that would change which accounts report an error, so GetYearResultMovement keeps both behaviours.

With a period balance of 1000.00 and a box that parses as 250.00, accumulated mode gives 1250.00 before and after. With the checkbox cleared, the same box gives 250.00 before and after, and the period balance is not requested. The callers still copy the result into amountToday, so the standard and currency movements of that account remain equal.

The rate rule has more cases than it first appears to have. A null GlobalVar.currency_list gives 100.00, and so does a currency that is missing from a filled list. A list that exists but is empty leaves the rate at 0.00, and a Kurs that does not parse gives 0. I write these as early returns in GetCurrencyListKurs, so that each case can be read by itself instead of being traced through nested conditions. The empty-list case looks odd next to the null case, because it means no conversion takes place, but changing it would change amounts and deserves its own decision.

The conversion divides by the rate over 100 and rounds to two decimals away from zero. With 750.00 in other currencies and a Kurs of 750.00, the divisor is 7.5 and 100.00 is added to amountToday, now as before. With the same 750.00 and an empty currency list, the rate is 0.00, the guard fails and the amount is not added. GetConvertedNotValutaSaldo returns 0.00 in that case, and adding it leaves the value of amountToday unchanged.

The guard that the rate must be greater than zero also protects the division, so it has to stay in the same method as the division. I also keep the order of work: the rate is chosen first and GetKontoSaldo_not_valuta is called afterwards, even if the rate turns out to be unusable. The same database calls are then made in the same order as today, and an exception from either step still leaves the method and reaches whatever handles errors around the branch.

Two of the new methods need the database connection. The present code passes db_conn.da to each helper, and I have not checked the declared type of da, so I pass the db_conn object itself and read da inside the methods. The branches already hold that object, so no second connection is opened. The methods only read the form's controls and lists; the opening amounts come back through out parameters and the other results as return values, so no state carries over between accounts.

The row text is a small rule, but it belongs with the others because it too is written twice. It uses tbNextYearPeriode when that box has text and otherwise the text of cbPrimoPeriode, with the prefix "Primo: " in both cases. If the next-year box holds "2025", both branches produce "Primo: 2025", and if it is empty while the combo shows "2024", both produce "Primo: 2024". GetPrimoRowText returns exactly these strings.

A test should run the same account twice, once with a row already in finance_primo_list_primo and once without, and expect equal openings, movements and texts. The cases worth pinning are a null currency amount in the ultimo row, both states of cbAkkumuleret with empty and non-numeric text in the box, and a foreign-currency account with a null list, an empty list, a missing currency and a Kurs of 750.00. Because the rules depend on form controls and the database, this probably has to be a check against a prepared company rather than a plain unit test.

@@ -97,29 +97,7 @@
 							num = finance_primo_list_primo.FindIndex((Landaro.Utilities.Enities.finance_primo_class.finance_primo_data a) => a.account_no == konto);
 							if (num >= 0)
 							{
-								decimal primo = new decimal(0, 0, 0, false, 2);
-								decimal primo_VAL = new decimal(0, 0, 0, false, 2);
-								// The first row for this account in finance_primo_list_ultimo
-								// supplies the opening amounts, taken from its amount_ultimo and
-								// amount_ultimo_VAL. Null values become 0.00, and if no row
-								// matches, both openings stay 0.00.
-								foreach (Landaro.Utilities.Enities.finance_primo_class.finance_primo_data item2 in finance_primo_list_ultimo)
-								{
-									if (item2.account_no == konto)
-									{
-										if (item2.valuta == text)
-										{
-											primo = ((!item2.amount_ultimo.HasValue) ? new decimal(0, 0, 0, false, 2) : decimal.Parse(item2.amount_ultimo.ToString()));
-											primo_VAL = ((!item2.amount_ultimo_VAL.HasValue) ? new decimal(0, 0, 0, false, 2) : decimal.Parse(item2.amount_ultimo_VAL.ToString()));
-										}
-										else
-										{
-											primo = ((!item2.amount_ultimo.HasValue) ? new decimal(0, 0, 0, false, 2) : decimal.Parse(item2.amount_ultimo.ToString()));
-											primo_VAL = ((!item2.amount_ultimo_VAL.HasValue) ? new decimal(0, 0, 0, false, 2) : decimal.Parse(item2.amount_ultimo_VAL.ToString()));
-										}
-										break;
-									}
-								}
+								FindPrimoOpeningAmounts(konto, out decimal primo, out decimal primo_VAL);
 								costTodayAkk = new decimal(0, 0, 0, false, 2);
 								amountToday = new decimal(0, 0, 0, false, 2);
 								// The account type is looked up from the description text in
@@ -143,27 +121,8 @@
 									// before it is overwritten at the end of this handler.
 									if (konto == _kontoAarResultat)
 									{
-										if (cbAkkumuleret.Checked)
-										{
-											// In accumulated mode the movement is the period
-											// balance plus the shown last-year result. For
-											// example, a balance of 1,000.00 plus "250.00" gives
-											// 1,250.00, and text that does not parse adds 0.
-											costTodayAkk = db_finance_poster_func.GetKontoSaldo(konto, dtmPrimoDate.DateTime, dtmUltimoDate.DateTime, AKK: false, db_conn.da);
-											decimal.TryParse(tbLastYearResult.Text, out var result3);
-											costTodayAkk += result3;
-											amountToday = costTodayAkk;
-										}
-										else
-										{
-											// Without accumulation the period balance is ignored
-											// and the shown result is used alone. An empty box
-											// gives 0.00, while non-numeric text makes
-											// Convert.ToDecimal throw, which the catch below
-											// reports for this account.
-											costTodayAkk = ((!(tbLastYearResult.Text != "")) ? new decimal(0, 0, 0, false, 2) : Convert.ToDecimal(tbLastYearResult.Text));
-											amountToday = costTodayAkk;
-										}
+										costTodayAkk = GetYearResultMovement(konto, db_conn);
+										amountToday = costTodayAkk;
 									}
 									else if (text == "" || text == GlobalVar.ActiveStdValuta)
 									{
@@ -181,45 +140,7 @@
 										// are then added to the currency amount after conversion.
 										costTodayAkk = db_finance_poster_func.GetKontoSaldo(konto, dtmPrimoDate.DateTime, dtmUltimoDate.DateTime, AKK: false, db_conn.da);
 										amountToday = db_finance_poster_func.GetKontoSaldo(konto, dtmPrimoDate.DateTime, dtmUltimoDate.DateTime, AKK: false, text, db_conn.da);
-										decimal exchangeKurs = new decimal(0, 0, 0, false, 2);
-										// The rate comes from GlobalVar.currency_list. A null list
-										// or a currency that is not found gives 100.00, a found
-										// Kurs that does not parse gives 0. A non-null but empty
-										// list leaves the rate at 0.00, so the conversion step
-										// below is skipped.
-										if (GlobalVar.currency_list != null)
-										{
-											if (GlobalVar.currency_list.Count() > 0)
-											{
-												Landaro.Utilities.Enities.currency_class.currency_data currency_Id = GlobalVar.currency_list.FirstOrDefault((Landaro.Utilities.Enities.currency_class.currency_data x) => x.Valuta == text);
-												if (currency_Id != null)
-												{
-													decimal.TryParse(currency_Id.Kurs.ToString(), out exchangeKurs);
-												}
-												else
-												{
-													exchangeKurs = new decimal(10000, 0, 0, false, 2);
-												}
-											}
-										}
-										else
-										{
-											exchangeKurs = new decimal(10000, 0, 0, false, 2);
-										}
-										decimal amount_VAL_not_valuta = new decimal(0, 0, 0, false, 2);
-										amount_VAL_not_valuta = db_finance_poster_func.GetKontoSaldo_not_valuta(konto, dtmPrimoDate.DateTime, dtmUltimoDate.DateTime, AKK: false, text, db_conn.da);
-										// The conversion runs only when there is something to
-										// convert and the rate is positive, which also keeps the
-										// division below from dividing by zero.
-										if (amount_VAL_not_valuta != new decimal(0, 0, 0, false, 2) && exchangeKurs > new decimal(0, 0, 0, false, 2))
-										{
-											// The rate is treated as a price per 100 units. With
-											// 750.00 to convert and a rate of 750.00, the divisor
-											// is 7.5, so 100.00 is added. With the default rate of
-											// 100.00 the amount is added unchanged.
-											amount_VAL_not_valuta = Math.Round(amount_VAL_not_valuta / (exchangeKurs / 100m), 2, MidpointRounding.AwayFromZero);
-											amountToday += amount_VAL_not_valuta;
-										}
+										amountToday += GetConvertedNotValutaSaldo(konto, text, db_conn);
 									}
 								}
 								// not_defined and tax_this_year rows carry opening plus movement
@@ -237,9 +158,7 @@
 									finance_primo_list_primo[num].amount_primo = new decimal(0, 0, 0, false, 2);
 									finance_primo_list_primo[num].amount_ultimo = new decimal(0, 0, 0, false, 2);
 								}
-								// The row text uses the next-year period box when it has text, and
-								// otherwise falls back to the selected period's text in the combo.
-								finance_primo_list_primo[num].text = ((tbNextYearPeriode.Text != "") ? ("Primo: " + tbNextYearPeriode.Text) : ("Primo: " + cbPrimoPeriode.Text));
+								finance_primo_list_primo[num].text = GetPrimoRowText();
 								finance_primo_list_primo[num].account_text = account_no.Beskrivelse;
 								finance_balance_account_type type = finance_balance_account_type.not_defined;
 								// The balance type is decoded from the Type description the same
@@ -276,27 +195,7 @@
 								// This branch handles an account that has no primo row yet, and
 								// the wait form names the account while it is processed.
 								_runWaitForm.settext1("Primopost beregnes [ konto " + konto + " ] " + account_no.Beskrivelse);
-								decimal primo2 = new decimal(0, 0, 0, false, 2);
-								decimal primo_VAL2 = new decimal(0, 0, 0, false, 2);
-								// Opening amounts are taken from the ultimo list by the same
-								// first-match rule as in the update branch.
-								foreach (Landaro.Utilities.Enities.finance_primo_class.finance_primo_data item3 in finance_primo_list_ultimo)
-								{
-									if (item3.account_no == konto)
-									{
-										if (item3.valuta == text)
-										{
-											primo2 = ((!item3.amount_ultimo.HasValue) ? new decimal(0, 0, 0, false, 2) : decimal.Parse(item3.amount_ultimo.ToString()));
-											primo_VAL2 = ((!item3.amount_ultimo_VAL.HasValue) ? new decimal(0, 0, 0, false, 2) : decimal.Parse(item3.amount_ultimo_VAL.ToString()));
-										}
-										else
-										{
-											primo2 = ((!item3.amount_ultimo.HasValue) ? new decimal(0, 0, 0, false, 2) : decimal.Parse(item3.amount_ultimo.ToString()));
-											primo_VAL2 = ((!item3.amount_ultimo_VAL.HasValue) ? new decimal(0, 0, 0, false, 2) : decimal.Parse(item3.amount_ultimo_VAL.ToString()));
-										}
-										break;
-									}
-								}
+								FindPrimoOpeningAmounts(konto, out decimal primo2, out decimal primo_VAL2);
 								costTodayAkk = new decimal(0, 0, 0, false, 2);
 								amountToday = new decimal(0, 0, 0, false, 2);
 								// The new row gets its company from GlobalVar.ActiveId, the period
@@ -320,18 +219,8 @@
 									amountToday = new decimal(0, 0, 0, false, 2);
 									if (konto == _kontoAarResultat)
 									{
-										if (cbAkkumuleret.Checked)
-										{
-											costTodayAkk = db_finance_poster_func.GetKontoSaldo(konto, dtmPrimoDate.DateTime, dtmUltimoDate.DateTime, AKK: false, db_conn.da);
-											decimal.TryParse(tbLastYearResult.Text, out var result2);
-											costTodayAkk += result2;
-											amountToday = costTodayAkk;
-										}
-										else
-										{
-											costTodayAkk = ((!(tbLastYearResult.Text != "")) ? new decimal(0, 0, 0, false, 2) : Convert.ToDecimal(tbLastYearResult.Text));
-											amountToday = costTodayAkk;
-										}
+										costTodayAkk = GetYearResultMovement(konto, db_conn);
+										amountToday = costTodayAkk;
 									}
 									else if (text == "" || text == GlobalVar.ActiveStdValuta)
 									{
@@ -342,33 +231,7 @@
 									{
 										costTodayAkk = db_finance_poster_func.GetKontoSaldo(konto, dtmPrimoDate.DateTime, dtmUltimoDate.DateTime, AKK: false, db_conn.da);
 										amountToday = db_finance_poster_func.GetKontoSaldo(konto, dtmPrimoDate.DateTime, dtmUltimoDate.DateTime, AKK: false, text, db_conn.da);
-										decimal exchangeKurs2 = new decimal(0, 0, 0, false, 2);
-										if (GlobalVar.currency_list != null)
-										{
-											if (GlobalVar.currency_list.Count() > 0)
-											{
-												Landaro.Utilities.Enities.currency_class.currency_data currency_Id2 = GlobalVar.currency_list.FirstOrDefault((Landaro.Utilities.Enities.currency_class.currency_data x) => x.Valuta == text);
-												if (currency_Id2 != null)
-												{
-													decimal.TryParse(currency_Id2.Kurs.ToString(), out exchangeKurs2);
-												}
-												else
-												{
-													exchangeKurs2 = new decimal(10000, 0, 0, false, 2);
-												}
-											}
-										}
-										else
-										{
-											exchangeKurs2 = new decimal(10000, 0, 0, false, 2);
-										}
-										decimal amount_VAL_not_valuta2 = new decimal(0, 0, 0, false, 2);
-										amount_VAL_not_valuta2 = db_finance_poster_func.GetKontoSaldo_not_valuta(konto, dtmPrimoDate.DateTime, dtmUltimoDate.DateTime, AKK: false, text, db_conn.da);
-										if (amount_VAL_not_valuta2 != new decimal(0, 0, 0, false, 2) && exchangeKurs2 > new decimal(0, 0, 0, false, 2))
-										{
-											amount_VAL_not_valuta2 = Math.Round(amount_VAL_not_valuta2 / (exchangeKurs2 / 100m), 2, MidpointRounding.AwayFromZero);
-											amountToday += amount_VAL_not_valuta2;
-										}
+										amountToday += GetConvertedNotValutaSaldo(konto, text, db_conn);
 									}
 								}
 								if (accountType2 == finance_account_type.not_defined || accountType2 == finance_account_type.tax_this_year)
@@ -383,7 +246,7 @@
 									finance_Primo_Data.amount_primo = new decimal(0, 0, 0, false, 2);
 									finance_Primo_Data.amount_ultimo = new decimal(0, 0, 0, false, 2);
 								}
-								finance_Primo_Data.text = ((tbNextYearPeriode.Text != "") ? ("Primo: " + tbNextYearPeriode.Text) : ("Primo: " + cbPrimoPeriode.Text));
+								finance_Primo_Data.text = GetPrimoRowText();
 								finance_Primo_Data.account_text = account_no.Beskrivelse;
 								finance_balance_account_type type2 = finance_balance_account_type.not_defined;
 								if (account_no.Type.ToString() != "")
@@ -517,6 +380,97 @@
 		}
 
 		/// <summary>
+		/// Takes the opening amounts from the first row for the account in
+		/// finance_primo_list_ultimo. Null values become 0.00, and if no row matches, both
+		/// openings are 0.00.
+		/// </summary>
+		private void FindPrimoOpeningAmounts(string konto, out decimal primo, out decimal primo_VAL)
+		{
+			primo = new decimal(0, 0, 0, false, 2);
+			primo_VAL = new decimal(0, 0, 0, false, 2);
+			foreach (Landaro.Utilities.Enities.finance_primo_class.finance_primo_data item in finance_primo_list_ultimo)
+			{
+				if (item.account_no == konto)
+				{
+					primo = ((!item.amount_ultimo.HasValue) ? new decimal(0, 0, 0, false, 2) : decimal.Parse(item.amount_ultimo.ToString()));
+					primo_VAL = ((!item.amount_ultimo_VAL.HasValue) ? new decimal(0, 0, 0, false, 2) : decimal.Parse(item.amount_ultimo_VAL.ToString()));
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works out the movement of the year-result account from the accumulate checkbox and the
+		/// value shown in tbLastYearResult.
+		/// </summary>
+		private decimal GetYearResultMovement(string konto, db_conn db_conn)
+		{
+			if (cbAkkumuleret.Checked)
+			{
+				// In accumulated mode the movement is the period balance plus the shown last-year
+				// result. A balance of 1,000.00 plus "250.00" gives 1,250.00, and text that does
+				// not parse adds 0.
+				decimal saldo = db_finance_poster_func.GetKontoSaldo(konto, dtmPrimoDate.DateTime, dtmUltimoDate.DateTime, AKK: false, db_conn.da);
+				decimal.TryParse(tbLastYearResult.Text, out var lastYearResult);
+				return saldo + lastYearResult;
+			}
+			// Without accumulation the shown result is used alone. An empty box gives 0.00, while
+			// non-numeric text makes Convert.ToDecimal throw, which is left to the caller.
+			return (!(tbLastYearResult.Text != "")) ? new decimal(0, 0, 0, false, 2) : Convert.ToDecimal(tbLastYearResult.Text);
+		}
+
+		/// <summary>
+		/// Finds the rate for a currency in GlobalVar.currency_list. A null list or a currency
+		/// that is not found gives 100.00, an empty list gives 0.00, and a Kurs that does not
+		/// parse gives 0.
+		/// </summary>
+		private decimal GetCurrencyListKurs(string valuta)
+		{
+			if (GlobalVar.currency_list == null)
+			{
+				return new decimal(10000, 0, 0, false, 2);
+			}
+			if (GlobalVar.currency_list.Count() == 0)
+			{
+				return new decimal(0, 0, 0, false, 2);
+			}
+			Landaro.Utilities.Enities.currency_class.currency_data currency_Id = GlobalVar.currency_list.FirstOrDefault((Landaro.Utilities.Enities.currency_class.currency_data x) => x.Valuta == valuta);
+			if (currency_Id == null)
+			{
+				return new decimal(10000, 0, 0, false, 2);
+			}
+			decimal.TryParse(currency_Id.Kurs.ToString(), out var exchangeKurs);
+			return exchangeKurs;
+		}
+
+		/// <summary>
+		/// Returns the period balance of the postings that are not in the account's currency,
+		/// converted to that currency, or 0.00 when there is nothing to convert or no usable rate.
+		/// </summary>
+		private decimal GetConvertedNotValutaSaldo(string konto, string valuta, db_conn db_conn)
+		{
+			decimal exchangeKurs = GetCurrencyListKurs(valuta);
+			decimal amount_VAL_not_valuta = db_finance_poster_func.GetKontoSaldo_not_valuta(konto, dtmPrimoDate.DateTime, dtmUltimoDate.DateTime, AKK: false, valuta, db_conn.da);
+			// Requiring a positive rate also keeps the division below from dividing by zero.
+			if (amount_VAL_not_valuta != new decimal(0, 0, 0, false, 2) && exchangeKurs > new decimal(0, 0, 0, false, 2))
+			{
+				// The rate is a price per 100 units. With 750.00 to convert and a rate of 750.00,
+				// the divisor is 7.5 and the result is 100.00.
+				return Math.Round(amount_VAL_not_valuta / (exchangeKurs / 100m), 2, MidpointRounding.AwayFromZero);
+			}
+			return new decimal(0, 0, 0, false, 2);
+		}
+
+		/// <summary>
+		/// The row text uses the next-year period box when it has text, and otherwise falls back
+		/// to the selected period's text in the combo.
+		/// </summary>
+		private string GetPrimoRowText()
+		{
+			return (tbNextYearPeriode.Text != "") ? ("Primo: " + tbNextYearPeriode.Text) : ("Primo: " + cbPrimoPeriode.Text);
+		}
+
+		/// <summary>
 		/// Standard form disposal: the designer-created components container is disposed only when
 		/// disposing is true, and the base Form is always disposed.
 		/// </summary>
